Importing a scene with several cameras leaves the project with only the last camera's viewpoint, because each one discards those before it. Callers should be able to ask for earlier viewpoints to be kept, with the first as home view and every guid distinct. Calls that don't ask must behave as today.

AddViewPoint starts every call with a new VSHEETS, puts one viewpoint in it, makes that viewpoint the home view and assigns the result to vim.Vimexp2.InitialProject.planesExp. Whatever an earlier call published there is dropped. For a scene with cameras "Front" and "Side", two calls leave only "Side", which is also the home view. The summary comment says as much, so this is a known limit, but it throws away views that the scene's author set up.

I want accumulation to be opt-in. Always appending would be shorter, but planesExp hangs off the initial project and probably outlives one import, so a second file would inherit the first file's cameras. An optional trailing parameter, keepExisting, defaulting to false, avoids that: the loader's present call passes a node and 1f, still compiles and still gets a fresh exporter. When a caller passes true, I reuse the published object if it is a VSHEETS; if it is null or another exporter type, the call falls back to a new one, which replaces it just as happens now.

Keeping several viewpoints raises two questions that a single one never did. The guid is the node name, and scene nodes can share a name, so a second "Camera" would clash with the first. I number the guid until it is free, giving "Camera" and then "Camera_2", while the displayed name stays "Camera" for both. The home view also needs a rule: setting it on every call would leave it on the last camera, so I set it only when the list is still empty. With keepExisting true on the second call, "Front" and "Side" both remain and homeGuid is "Front".

A test should pin down that two default calls leave one viewpoint with the last node's name as guid and home, that a kept second call leaves two with the first as home, and that two nodes with the same name get different guids. The loader has to opt in separately to benefit, leaving the flag off for the first camera of each import so that old views do not leak in. The comments on replacement and on the home view need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Builds a single perspective viewpoint from a camera node's world matrix and publishes it as the
+ * Builds a single perspective viewpoint from a camera node's world matrix and publishes it in the
  * initial project's plans exporter. The position is the matrix translation divided by scale, and
  * forward and up come from the first two rows with X negated. VSHEETS holds viewpoints and an
  * empty sheet list, and answers the exporter's fixed settings.
@@ -21,13 +21,15 @@
 namespace ImportFBX {
 internal static class ViewPoints {
 	/// <summary>
-	/// Each call sets planesExp to a new VSHEETS, so only the viewpoint from the last call remains.
+	/// By default each call sets planesExp to a new VSHEETS, so only the viewpoint from the last call remains.
+	/// With keepExisting the viewpoint is added to the VSHEETS already published, if there is one.
 	/// </summary>
-	public static void AddViewPoint(SceneNode node, float scale) {
+	public static void AddViewPoint(SceneNode node, float scale, bool keepExisting = false) {
 		  
 		var matrix = node.World3D;
 
-		var planes = new VSHEETS();
+		var published = keepExisting ? vim.Vimexp2.InitialProject.planesExp as VSHEETS : null;
+		var planes = published ?? new VSHEETS();
 		 
 		var cameraTransform = new vim.CameraTransform {
 			position	= new vim.Vector3 {x = (float)(-matrix.m30)/scale,y = (float)(matrix.m31)/scale, z = (float)(matrix.m32)/scale},
@@ -44,8 +46,14 @@
 		vp.sections = new SSections{
 			planes = new List<SPlane>()
 		};
-		// The viewpoint's guid is the node name, so it is also the home view.
-		planes.viewpoints.homeGuid = vp.guid;
+		// The guid is the node name; nodes can share a name, so a taken guid gets a number.
+		for (var i = 2; planes.viewpoints.viewpoints.Exists(v => v.guid == vp.guid); i++) {
+			vp.guid = node.Name + "_" + i;
+		}
+		// The first viewpoint is the home view.
+		if (planes.viewpoints.viewpoints.Count == 0) {
+			planes.viewpoints.homeGuid = vp.guid;
+		}
 		planes.viewpoints.viewpoints.Add(vp);
 
 		vim.Vimexp2.InitialProject.planesExp = planes;
